Changing several things on one network entity raises a separate typed event for every step, so subscribers to the status, tag and layer events react to states that only exist halfway through the update, and repeat their work each time. Callers need a way to group changes on an entity so that, when the group ends, each kind that changed is announced once with its final value. Groups may nest, and a failing subscriber must not cost the other kinds their announcement. SerializedDataChanged keeps firing per change, and code that groups nothing sees no difference.

The class turns each change on an entity into a typed event, and it does so immediately. The header comment spells out the sequence: a Handle*Changed override calls the base handler, which raises SerializedDataChanged, and then raises NetworkStatusChanged, TagsChanged or LayersChanged. Nothing between the change and the typed event lets a caller say that more changes are about to follow.

That matters when one logical update touches several properties. Take an entity with NetID 7 and no tags, whose caller makes one tag change leading to "a", a second leading to "a" and "b", and then a layer change. Under the present lines OnTagsChanged runs twice and OnLayersChanged once, so subscribers get TagsChanged with "a", TagsChanged with "a" and "b", and then LayersChanged. The first is a state nobody meant to publish, and a tag subscriber that does real work does it twice.

What I want is for the caller to open a deferral on the entity, make the changes, and close it. With the new lines the same three steps inside a deferral only set the Tags and Layers bits in deferredChanges. Closing then raises TagsChanged once with "a" and "b", and LayersChanged once with the final layers. NetworkStatusChanged stays silent because its bit was never set.

The events carry the current value rather than a delta, and that makes merging safe. The header says each event carries NetID and the current value, and the layers raiser passes this.NetID and this.Layers at the moment it calls the handler. So I need not queue event arguments; remembering which kinds changed is enough, and reading the properties late yields the final state. The comment on NetID already promises the ID at the moment of firing, and I extend it to say that this holds for deferred events as well.

I put the check inside OnNetStatusChanged, OnTagsChanged and OnLayersChanged, ahead of the handler copy, and not in the Handle*Changed overrides. The raisers are the single point each typed event passes through, so the flush can call them too. Checking before the handler is copied also means a change is remembered even if nobody is subscribed yet, so somebody who subscribes during the deferral still hears about it at the end.

SerializedDataChanged is raised by the base handler, which runs before the typed raiser, so it keeps firing once per change. I leave it that way on purpose. It probably drives sending or storing the data, and delaying it from here would alter behaviour owned by the base class. The doc comment on the new method says so, because a caller could otherwise assume that everything goes quiet.

A pair of suspend and resume methods would be the smaller interface, but a forgotten resume, or an exception between the two calls, would leave the entity mute for good. Returning an IDisposable lets the caller write a using block, which closes the deferral on every path. The scope object drops its reference to the entity the first time it is disposed, so disposing it twice cannot lower the count twice and end somebody else's deferral early.

Nesting needs a counter and not a flag. If a method that groups its own changes is called from a larger group, its inner scope takes openDeferrals from 2 to 1, and EndDeferral returns without raising anything. Only the outer scope reaches 0 and flushes. Because it is a plain count, scopes closed out of order also work: whichever closes last does the announcing.

The flush copies deferredChanges into a local and resets the field before any handler runs. If a handler changes the entity in turn, the count is already 0, so that change is raised straight away as it would be today. If a handler opens a deferral and keeps it open, the remaining raisers go through TryDefer again and their kinds wait for that new scope. A handler that changes tags while a tag announcement is still pending can cause two tag events in a row, both with the current value, which I accept as harmless.

A throwing handler deserves care. Outside a deferral, an exception from a status subscriber comes out of that one change. In a flush all the changes have already happened, so stopping there would leave tag and layer subscribers unaware of real changes. I therefore nest the raisers in try and finally, so that the later kinds are still announced and the exception still propagates. If two kinds throw, the later exception replaces the earlier one, which is ordinary finally behaviour.

Dispose sets the three events to null, and I clear deferredChanges next to them, since there is nothing left to announce. I leave openDeferrals alone: if the entity is disposed inside a using block, the scope still closes afterwards and takes the count back down properly. Resetting the count there would push it to -1, and every later change would then be held back, since TryDefer only lets a change through at exactly 0.

The class is a DataContract, and such serializers can create instances without running constructors. Both new fields are therefore plain values whose zero defaults mean that nothing is deferred, and neither is marked as a data member, so the serialized form does not change. I add no lock: the counter is meant for the thread that changes the entity, and the doc comment states this. Existing callers are unaffected, because with no deferral open TryDefer returns false and the raiser carries on as before; NetManager, for instance, walks the entities that hold a tag to be removed and opens no deferral.

Tests should pin down that two tag changes in one deferral give a single TagsChanged with the final tags, that untouched kinds stay silent, that an inner scope announces nothing, and that disposing a scope twice is harmless. One should make a status subscriber throw and check that the tag and layer events still arrive. Another should count SerializedDataChanged to show that it still fires per change, and a last one should dispose the entity inside a deferral and expect no typed event when the scope closes.

@@ -2,8 +2,9 @@
  * Extends NetEntity with a typed network ID and raises one typed event for each kind of change.
  * Each Handle*Changed override first calls the base handler, which raises SerializedDataChanged,
  * and then raises NetworkStatusChanged, TagsChanged or LayersChanged. Each event carries NetID and
- * the current value. Dispose clears these three subscriptions before the base clears
- * SerializedDataChanged.
+ * the current value. While a deferral from DeferEvents is open, the typed events are held back and
+ * then raised at most once per kind when the last deferral closes. Dispose clears these three
+ * subscriptions and any held back events before the base clears SerializedDataChanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,12 +29,44 @@
 
         /// <summary>
         /// Read again each time an event is raised, so every event carries the ID at the moment it
-        /// fires.
+        /// fires. This includes events that were held back by <see cref="DeferEvents"/>.
         /// </summary>
         public abstract TId NetID { get; }
 
         #region Handling of events
 
+        [Flags]
+        enum ChangeKinds { None = 0, NetStatus = 1, Tags = 2, Layers = 4 }
+
+        // Not data members. Their zero defaults mean "nothing deferred", which also holds for
+        // instances that a serializer creates without running a constructor.
+        int openDeferrals;
+        ChangeKinds deferredChanges;
+
+        /// <summary>
+        /// Holds back the typed events until the returned object is disposed, then raises one event
+        /// for each kind of change that happened, with the final value. Deferrals may be nested; the
+        /// last one to close raises the events. SerializedDataChanged is still raised per change.
+        /// Not synchronised: use it on the thread that changes the entity.
+        /// </summary>
+        public IDisposable DeferEvents()
+        {
+            this.openDeferrals++;
+
+            return new EventDeferral(this);
+        }
+
+        bool TryDefer(ChangeKinds change)
+        {
+            if (this.openDeferrals == 0)
+            {
+                return false;
+            }
+
+            this.deferredChanges |= change;
+            return true;
+        }
+
         protected override void HandleNetStatusChanged()
         {
             base.HandleNetStatusChanged();
@@ -45,6 +78,11 @@
 
         void OnNetStatusChanged()
         {
+            if (TryDefer(ChangeKinds.NetStatus))
+            {
+                return;
+            }
+
             // Copying the delegate first means an unsubscribe after the null check cannot leave a
             // null delegate to invoke.
             var handler = this.NetworkStatusChanged;
@@ -66,6 +104,11 @@
 
         void OnTagsChanged()
         {
+            if (TryDefer(ChangeKinds.Tags))
+            {
+                return;
+            }
+
             var handler = this.TagsChanged;
 
             if (handler != null)
@@ -86,11 +129,70 @@
 
         void OnLayersChanged()
         {
+            if (TryDefer(ChangeKinds.Layers))
+            {
+                return;
+            }
+
             var handler = this.LayersChanged;
 
             if (handler != null)
             {
                 handler(this, new LayersEventArgs<TId>(this.NetID, this.Layers));
+            }
+        }
+
+        void EndDeferral()
+        {
+            this.openDeferrals--;
+
+            if (this.openDeferrals > 0)
+            {
+                return;
+            }
+
+            // Reset first, so changes made by the handlers below are not mixed up with these.
+            var changes = this.deferredChanges;
+            this.deferredChanges = ChangeKinds.None;
+
+            // Nested finally blocks, so a throwing handler does not swallow the other kinds.
+            try
+            {
+                if ((changes & ChangeKinds.NetStatus) != 0) OnNetStatusChanged();
+            }
+            finally
+            {
+                try
+                {
+                    if ((changes & ChangeKinds.Tags) != 0) OnTagsChanged();
+                }
+                finally
+                {
+                    if ((changes & ChangeKinds.Layers) != 0) OnLayersChanged();
+                }
+            }
+        }
+
+        sealed class EventDeferral : IDisposable
+        {
+            NetEntity<TId> entity;
+
+            internal EventDeferral(NetEntity<TId> entity)
+            {
+                this.entity = entity;
+            }
+
+            public void Dispose()
+            {
+                var deferredEntity = this.entity;
+
+                // Null after the first call, so a second one does not close another deferral.
+                this.entity = null;
+
+                if (deferredEntity != null)
+                {
+                    deferredEntity.EndDeferral();
+                }
             }
         }
         #endregion
@@ -105,6 +207,9 @@
                     NetworkStatusChanged = null;
                     TagsChanged = null;
                     LayersChanged = null;
+
+                    // openDeferrals stays, as open deferrals still count it down when they close.
+                    deferredChanges = ChangeKinds.None;
                 }
             }
             finally
